Five API calls identify the event and exhibitor they are for in the query string: the registrant list, the lead list, lead details, lead capture and the lead list email. Each one spells out the same two parameters by hand, including key names and number formatting. A change to how a call is scoped has to be repeated in five places, and a slip in one of them would break only that call. We want that knowledge held once, so the calls cannot drift apart. What is sent must stay exactly the same, including parameter names, values and order, and callers must notice nothing.

Five methods build a query string list that opens with the same two entries: "eventId" followed by "exhibitorId", each converted with the invariant culture. GetRegistrationList and GetLeadList send nothing beyond those two, so their lists are identical. GetLeadDetails, CaptureLead and SendLeadListEmail start with the same pair and then append something of their own. The pair is really one fact, namely which exhibitor at which event the call concerns, but it is written out five times.

The cause is simply that every method owns its whole list literal. Nothing ties the copies together: the keys are bare strings, so the compiler does not object if one copy says "exhibitorID" or forgets the invariant culture. Such a slip would surface only when that particular command is used. GetLeadDetails also looks different at first glance, because it takes the ids from SelectedEvent.Instance.Event rather than from its arguments, which hides the fact that it sends the same pair.

I want one private function, CreateExhibitorParams, that takes the two ids and returns a list holding the pair. The two list calls use its result as it is. The other three take the result and add their own entries behind it. Returning a List rather than something read-only suits this, because the query string argument is already a list of that type and the callers need to append to it. The function creates a new list every time, so adding a registration code in one call cannot leak into another.

I considered going further and folding GetRegistrationList and GetLeadList into one generic call, since they differ only in command name and result type. That would help just those two and leave the other three copies as they are. Another option is to make the event and exhibitor ids parameters of ExecuteApiCall itself, but that is the base function for every command, and it should not need to know about exhibitors. A small builder beside it covers all five cases and leaves the base function alone.

Order is the detail I take most care over. A server normally reads query parameters by name, but I have no reason to change the sequence, so the shared pair goes first and the additions follow in their present order. For GetLeadDetails that is registrationId and then registrationCode; for SendLeadListEmail it is email and then fileType. Values pass through untouched as well: an empty or null registration code still becomes an entry with that value.

Take GetLeadDetails(0, "A17") with a selected event whose EventId is 12 and ExhibitorId is 34. Today the list holds eventId=12, exhibitorId=34, registrationId=0, registrationCode=A17. Afterwards the builder supplies the first two entries, the two Add calls supply the rest, and the list is the same four pairs in the same sequence. For GetLeadList(12, 34) today's list is eventId=12, exhibitorId=34, and the builder returns exactly that, with nothing appended.

The types fit without conversion. Elsewhere in the program SelectedEvent already passes its Event.EventId and Event.ExhibitorId to GetLeadList, whose parameters are ints, so handing the same properties to a function with int parameters is safe in GetLeadDetails too. If no event is selected, reading those properties fails at the same point in the method as it does now, before any call is made. No public signature changes, and the new function is private, so view models that call these methods need no attention.

A test should pin the query string for each of the five commands, because that is what could silently change. The base address can be overridden through an environment variable, so a local listener could probably record the requests. The useful assertions are the exact key order and the values, with different numbers for event and exhibitor so that swapped arguments show up. Since both parameters are ints, a swap is a mistake the compiler would not catch here. Calling GetLeadDetails and then GetLeadList would also confirm that no registration entries carry over.

@@ -166,11 +166,7 @@
 
                 var jsonPostData = JsonConvert.SerializeObject(new CredentialsModel(Settings.Instance.Email, Settings.Instance.Password));
 
-                var queryStringParams = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("eventId", eventId.ToString(CultureInfo.InvariantCulture)),
-                    new KeyValuePair<string, string>("exhibitorId", exhibitorId.ToString(CultureInfo.InvariantCulture)),
-                };
+                var queryStringParams = CreateExhibitorParams(eventId, exhibitorId);
 
                 // Need to do .Result because this function isn't async (setting it to async would mean that all calling
                 // functions would also need to be async, the calls would function the same regardless of whether they
@@ -198,11 +194,7 @@
 
                 var jsonPostData = JsonConvert.SerializeObject(new CredentialsModel(Settings.Instance.Email, Settings.Instance.Password));
 
-                var queryStringParams = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("eventId", eventId.ToString(CultureInfo.InvariantCulture)),
-                    new KeyValuePair<string, string>("exhibitorId", exhibitorId.ToString(CultureInfo.InvariantCulture)),
-                };
+                var queryStringParams = CreateExhibitorParams(eventId, exhibitorId);
 
                 // Need to do .Result because this function isn't async (setting it to async would mean that all calling
                 // functions would also need to be async, the calls would function the same regardless of whether they
@@ -227,13 +219,9 @@
 
                 var jsonPostData = JsonConvert.SerializeObject(new CredentialsModel(Settings.Instance.Email, Settings.Instance.Password));
 
-                var queryStringParams = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("eventId", SelectedEvent.Instance.Event.EventId.ToString(CultureInfo.InvariantCulture)),
-                    new KeyValuePair<string, string>("exhibitorId", SelectedEvent.Instance.Event.ExhibitorId.ToString(CultureInfo.InvariantCulture)),
-                    new KeyValuePair<string, string>("registrationId", registrationId.ToString(CultureInfo.InvariantCulture)),
-                    new KeyValuePair<string, string>("registrationCode", registrationCode),
-                };
+                var queryStringParams = CreateExhibitorParams(SelectedEvent.Instance.Event.EventId, SelectedEvent.Instance.Event.ExhibitorId);
+                queryStringParams.Add(new KeyValuePair<string, string>("registrationId", registrationId.ToString(CultureInfo.InvariantCulture)));
+                queryStringParams.Add(new KeyValuePair<string, string>("registrationCode", registrationCode));
 
                 // Need to do .Result because this function isn't async (setting it to async would mean that all calling
                 // functions would also need to be async, the calls would function the same regardless of whether they
@@ -286,12 +274,8 @@
 
                 var jsonPostData = JsonConvert.SerializeObject(new CredentialsModel(Settings.Instance.Email, Settings.Instance.Password));
 
-                var queryStringParams = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("eventId", eventId.ToString(CultureInfo.InvariantCulture)),
-                    new KeyValuePair<string, string>("exhibitorId", exhibitorId.ToString(CultureInfo.InvariantCulture)),
-                    new KeyValuePair<string, string>("registrationCode", registrationCode)
-                };
+                var queryStringParams = CreateExhibitorParams(eventId, exhibitorId);
+                queryStringParams.Add(new KeyValuePair<string, string>("registrationCode", registrationCode));
 
                 // Need to do .Result because this function isn't async (setting it to async would mean that all calling
                 // functions would also need to be async, the calls would function the same regardless of whether they
@@ -346,13 +330,9 @@
 
                 var jsonPostData = JsonConvert.SerializeObject(new CredentialsModel(Settings.Instance.Email, Settings.Instance.Password));
 
-                var queryStringParams = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("eventId", eventId.ToString(CultureInfo.InvariantCulture)),
-                    new KeyValuePair<string, string>("exhibitorId", exhibitorId.ToString(CultureInfo.InvariantCulture)),
-                    new KeyValuePair<string, string>("email", email),
-                    new KeyValuePair<string, string>("fileType", fileType.ToString())
-                };
+                var queryStringParams = CreateExhibitorParams(eventId, exhibitorId);
+                queryStringParams.Add(new KeyValuePair<string, string>("email", email));
+                queryStringParams.Add(new KeyValuePair<string, string>("fileType", fileType.ToString()));
 
                 // Need to do .Result because this function isn't async (setting it to async would mean that all calling
                 // functions would also need to be async, the calls would function the same regardless of whether they
@@ -424,6 +404,18 @@
         #endregion
 
         #region Generic
+        /// <summary>
+        /// Builds a new list with the query string parameters that scope a call to one exhibitor at one event.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CreateExhibitorParams(int eventId, int exhibitorId)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("eventId", eventId.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>("exhibitorId", exhibitorId.ToString(CultureInfo.InvariantCulture))
+            };
+        }
+
         /// <summary>
         /// This is the base function to call the API.
         /// </summary>
